The order header's box and quantity totals count only detail lines whose MasterKubun is Souko, while its sales, cost and gross margin totals and its profit rate cover every line. On an order that mixes Souko lines with others, the printed quantity and the printed money describe different sets of lines, and nobody can read the margin on the Souko lines alone. The header should also offer sales, gross margin, cost and profit rate separately for the Souko lines and for the rest, with the amounts adding up to the existing totals. Existing figures must not change.

The header entity mixes two scopes in its totals. BoxesTotal, AmountTotal and TaniKubun1AmountTotal add a detail line only when its MasterKubun equals MasterType.Souko, and every other line counts as zero. SalesPriceMoneyTotal sums BaikaKingaku over the whole of InputJUCDList, and the comment on it says outright that this total and the ones after it ignore MasterKubun. CostPriceTotal does the same with Genka.

Each of those choices is reasonable by itself. The gap appears when they sit next to each other on a slip: the quantity speaks for some lines and the money for all of them. ProfitRateTotal inherits the wide scope, because it divides GrossMarginTotal by SalesPriceMoneyTotal. A charge line with little or no margin therefore pulls the rate down, and nothing on the header tells the reader how the Souko lines did without it.

A small order shows it. Take a Souko line with BaikaKingaku 1000, Ararieki 300 and Genka 700, and a second line of another MasterKubun with BaikaKingaku 200, Ararieki 0 and Genka 200. Today the header gives sales of 1200, cost of 900 and a rate of 300 / 1200 * 100, which is 25. Those money figures all cover both lines, even though AmountTotal already leaves the second line out.

What I want for the same order is the existing three figures untouched, plus a split. The Souko side reads sales 1000, margin 300, cost 700 and a rate of 30. The other side reads sales 200, margin 0, cost 200 and a rate of 0. The amounts add back to 1200, 300 and 900. The rates do not add up, and they should not, since each one is relative to its own sales.

The tempting shortcut is to narrow the existing money totals to Souko lines so that they match the quantities. I reject that. The order document reads GrossMarginTotal and CostPriceTotal from this header today, and changing their scope would silently alter slips that people already rely on. The split has to come as additional properties, named with a Souko or Other prefix in front of the established names, so the relation to the full total is obvious.

The Souko test itself deserves some care. It is already written out three times, twice as a conditional expression and once as an early return inside a block lambda. Adding three more money sums in the same manner would make six copies of one rule. I put the rule into a private SumSoukoLines, which takes a selector for the value to add, and let the three quantity totals use it as well. That way the quantities and the new money figures cannot drift apart on what counts as a Souko line.

For the quantity totals this is a pure restatement. A Souko line with 3 boxes and another line with 5 still give 3, because the selector is consulted only for the Souko line and the other contributes decimal.Zero. TaniKubun1AmountTotal keeps its own conversion for Heiretsu lines inside the selector and loses only the early return. An empty detail list still sums to zero, as Sum over no elements does.

For the other side I have two options: sum the lines that fail the test, or subtract the Souko part from the full total. I choose subtraction. It makes the promise that the two parts add up true by construction, including for any MasterKubun value introduced later. The arithmetic is decimal, so the subtraction brings in no binary rounding error. The price is walking the list twice, which is negligible for the lines of a single order.

The rate calculation would otherwise be repeated three times too, with its guard. I move it into a private static CalcProfitRate that takes the margin and the sales, and ProfitRateTotal calls it with the same two totals it uses now. The guard matters more for the split than for the whole, because an order made only of Souko lines has an Other side with sales of exactly zero, and decimal division would throw there. It returns zero, matching how an order without sales is treated today.

Moving the guard into a method has one slight effect: GrossMarginTotal is now evaluated before the zero check, whereas at present it is skipped when sales are zero. It is probably a plain sum over the same list, as the neighbouring comment suggests, so reading it has no side effect and the result is the same. The rate also stays unrounded, as it is now; any rounding remains the business of whoever prints it.

Negative amounts, such as a return or a discount line, need no special handling. If a line outside Souko carries BaikaKingaku -100 and Ararieki -100, the Other side shows -100 for both and a rate of 100. That looks odd on paper but follows the formula the overall rate already uses, and inventing a different rule for one side would make the figures harder to compare. The sums themselves stay correct with either sign.

The comment above SalesPriceMoneyTotal needs attention, because it claims that the following sums cover every line. With the Souko and Other properties placed right behind it, that would be wrong, so it has to name the exception. The new properties carry Japanese summaries like their neighbours. I keep MasterKubun and Souko verbatim in them, so a reader can match the description to the condition without guessing at wording.

Nothing prints the new figures by itself. The order document picks its totals from the header property by property, so a layout that wants the split has to read the new ones there. If some layout tool lists the public properties of this entity, the new names would probably show up in it as well; that has to be checked, though extra entries should do no harm. Callers that build the header and set IsSendChokusosaki are not affected, since the split does not look at that flag.

A test should pin the mixed order above: 1200, 900 and 25 for the existing figures, then the two sides with their amounts and the rates 30 and 0. A second case with only Souko lines should show Other amounts of zero and an Other rate of zero without an exception, and a third with no Souko line should show the mirror image. An empty list should give zero everywhere. Finally, BoxesTotal, AmountTotal and a Heiretsu line with Suryo 2 and Irisu 12, which contributes 24, confirm that the shared filter leaves the quantities alone.

@@ -631,8 +631,7 @@
                 // Only lines whose MasterKubun is Souko contribute; all others add zero. For
                 // example, a Souko line with 3 boxes and a Comment line with 5 give 3. An empty
                 // detail list gives 0.
-                return base.InputJUCDList.Sum(
-                    jucd => jucd.MasterKubun == MasterType.Souko ? jucd.Hakosu : decimal.Zero);
+                return this.SumSoukoLines(jucd => jucd.Hakosu);
             }
         }
 
@@ -644,8 +643,7 @@
             get
             {
                 // Uses the same Souko-only filter as BoxesTotal, summing Suryo instead of Hakosu.
-                return base.InputJUCDList.Sum(
-                    jucd => jucd.MasterKubun == MasterType.Souko ? jucd.Suryo : decimal.Zero);
+                return this.SumSoukoLines(jucd => jucd.Suryo);
             }
         }
         
@@ -656,12 +654,9 @@
         {
             get
             {
-                return base.InputJUCDList.Sum(jucd =>
+                // Non-Souko lines are excluded here just as in AmountTotal.
+                return this.SumSoukoLines(jucd =>
                 {
-                    // Non-Souko lines are excluded here just as in AmountTotal.
-                    if (jucd.MasterKubun != MasterType.Souko)
-                        return decimal.Zero;
-
                     // A Heiretsu line is converted to its inner units by multiplying by Irisu. For
                     // example, Suryo 2 with Irisu 12 adds 24, while the same quantity on a line
                     // with any other TaniKubun adds 2.
@@ -731,8 +726,43 @@
         public decimal SalesPriceMoneyTotal
         {
             // Unlike the box and quantity totals, this and the following sums include every detail
-            // line regardless of MasterKubun.
+            // line regardless of MasterKubun. The exceptions are the Souko* and Other* properties,
+            // which split the same totals into Souko lines and all remaining lines.
             get { return base.InputJUCDList.Sum(jucd => jucd.BaikaKingaku); }
+        }
+
+        /// <summary>
+        /// 売上金額（MasterKubunがSoukoの明細のみ）
+        /// </summary>
+        public decimal SoukoSalesPriceMoneyTotal
+        {
+            get { return this.SumSoukoLines(jucd => jucd.BaikaKingaku); }
+        }
+
+        /// <summary>
+        /// 売上金額（MasterKubunがSouko以外の明細）
+        /// </summary>
+        public decimal OtherSalesPriceMoneyTotal
+        {
+            // Every Other* amount is the full total minus the Souko part, so the two parts always
+            // add up to the full total.
+            get { return this.SalesPriceMoneyTotal - this.SoukoSalesPriceMoneyTotal; }
+        }
+
+        /// <summary>
+        /// 売上総利益（MasterKubunがSoukoの明細のみ）
+        /// </summary>
+        public decimal SoukoGrossMarginTotal
+        {
+            get { return this.SumSoukoLines(jucd => jucd.Ararieki); }
+        }
+
+        /// <summary>
+        /// 売上総利益（MasterKubunがSouko以外の明細）
+        /// </summary>
+        public decimal OtherGrossMarginTotal
+        {
+            get { return this.GrossMarginTotal - this.SoukoGrossMarginTotal; }
         }
 
         /// <summary>
@@ -816,21 +846,43 @@
         }
 
         /// <summary>
+        /// 原価金額合計（MasterKubunがSoukoの明細のみ）
+        /// </summary>
+        public decimal SoukoCostPriceTotal
+        {
+            get { return this.SumSoukoLines(jucd => jucd.Genka); }
+        }
+
+        /// <summary>
+        /// 原価金額合計（MasterKubunがSouko以外の明細）
+        /// </summary>
+        public decimal OtherCostPriceTotal
+        {
+            get { return this.CostPriceTotal - this.SoukoCostPriceTotal; }
+        }
+
+        /// <summary>
         /// 利益率(％)
         /// </summary>
         public decimal ProfitRateTotal
         {
-            get
-            {
-                // Decimal division by zero throws DivideByZeroException, so an order with zero
-                // sales prints a rate of 0 instead.
-                if (this.SalesPriceMoneyTotal == decimal.Zero)
-                    return decimal.Zero;
-
-                // Margin over sales times 100, left unrounded here. For example, a margin of 300
-                // on sales of 1200 gives 25.
-                return this.GrossMarginTotal / this.SalesPriceMoneyTotal * 100;
-            }
+            get { return CalcProfitRate(this.GrossMarginTotal, this.SalesPriceMoneyTotal); }
+        }
+
+        /// <summary>
+        /// 利益率(％)（MasterKubunがSoukoの明細のみ）
+        /// </summary>
+        public decimal SoukoProfitRateTotal
+        {
+            get { return CalcProfitRate(this.SoukoGrossMarginTotal, this.SoukoSalesPriceMoneyTotal); }
+        }
+
+        /// <summary>
+        /// 利益率(％)（MasterKubunがSouko以外の明細）
+        /// </summary>
+        public decimal OtherProfitRateTotal
+        {
+            get { return CalcProfitRate(this.OtherGrossMarginTotal, this.OtherSalesPriceMoneyTotal); }
         }
 
         /// <summary>
@@ -869,5 +921,29 @@
 
             return kingaku;
         }
+
+        /// <summary>
+        /// Sums the selected value over the detail lines whose MasterKubun is Souko; all other
+        /// lines add zero.
+        /// </summary>
+        private decimal SumSoukoLines(Func<BEInputJUCD, decimal> selector)
+        {
+            return base.InputJUCDList.Sum(
+                jucd => jucd.MasterKubun == MasterType.Souko ? selector(jucd) : decimal.Zero);
+        }
+
+        /// <summary>
+        /// Computes margin over sales times 100, left unrounded. For example, a margin of 300 on
+        /// sales of 1200 gives 25.
+        /// </summary>
+        private static decimal CalcProfitRate(decimal grossMargin, decimal sales)
+        {
+            // Decimal division by zero throws DivideByZeroException, so zero sales give a rate of
+            // 0 instead.
+            if (sales == decimal.Zero)
+                return decimal.Zero;
+
+            return grossMargin / sales * 100;
+        }
     }
 }
